An encryptor knows exactly one key, so once a deployment switches to a new key id, every value stored under the previous id is refused on decryption, although each value says which key it needs. Allow earlier keys to be supplied next to the current one: they only decrypt, while new values keep using the current key. Callers must also be able to ask whether a stored value is under an earlier key, and to bring it onto the current key. An id given twice is rejected, and the key mismatch errors mention earlier ids when there are any. Single-key use stays exactly as it is.

Every packed value carries the id of the key that made it, in front of a colon. Today that id serves only as a gate: Unpack compares it with _keyId and throws a QwcException if the two differ. The id is really a selector, and the class already has what it needs to support several keys except a place to keep them.

The cause is in the constructor. It takes one "{keyId}:{key}" string, stores the id in _keyId and the SHA-256 hash of the key text in _keyBytes, and Decrypt builds its cipher parameters from _keyBytes no matter what. Changing the configured key therefore strands everything written before the change. The only way out is for a caller to hold one encryptor per key and read the prefix itself, which spreads knowledge of the format outside the class that owns it.

Take an encryptor built from "k2:beta" and a value that an encryptor built from "k1:alpha" has produced, so it starts with "k1:". Under the present lines Decrypt reaches the comparison, finds k1 against k2, and throws "The value cannot be decrypted with this key. It was encrypted with key id 'k1', but this encryptor uses key id 'k2'." With "k1:alpha" supplied as a retired key, the lookup finds the bytes for k1, Decrypt uses those, and the plain text comes back.

I add a second constructor that takes the current key string plus a sequence of retired ones, and let the existing constructor delegate to it with an empty array. Callers in the connectors web package construct this class from a single string, and that form has to keep compiling and behaving as it does. An optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to, so a real overload is the safer choice.

The parsing rules should be the same for every key, so the old constructor body becomes a static helper, ParseKey, that returns the trimmed id and the hashed bytes. The wording of its errors matters: today an empty argument gives "keyIdAndKey cannot be empty." and a wrong colon count gives "keyIdAndKey must have correct number of delimiters." I pass the name in, so those texts stay identical for the current key, while a bad retired entry is reported as, for example, "retiredKeyIdsAndKeys[1] cannot be empty." That tells an operator which entry of the list to look at.

For lookup I use a dictionary from id to key bytes that contains the current key as well as the retired ones. An ordinal comparer matches what the present != on strings does, so case still counts. The present check trims both sides before comparing, so I trim the id from the value before looking it up; the stored ids are already trimmed by the parser. A value with stray spaces around its id is therefore still accepted as it is now.

Duplicate ids need a decision. If a retired entry has the same id as the current key, or two retired entries share an id, the prefix in a value no longer identifies one key. Letting the last one win would make the outcome depend on list order and would surface later as a failed decryption, far from the configuration mistake. I reject it at construction with an ArgumentException naming the id. A null sequence is also refused there, since a caller with no earlier keys has the one-argument constructor.

An alternative is to ignore the id and try each key until one authenticates. I don't want that: the format already answers the question, and an unknown id would turn into a vague cipher failure instead of the precise message we have now. Another alternative is a wrapper that holds several encryptors, but it would have to parse the prefix a second time and would duplicate the delimiter check.

Being able to read old values is only half of a rotation, because a retired key can be dropped only once nothing depends on it. So I add IsEncryptedWithRetiredKey, which looks only at the id, and Reencrypt, which decrypts and encrypts again when the value is under a retired key. A value already under the current key comes back as the same string, which lets a migration pass over mixed data without rewriting rows for nothing. Null gives false from the first and null from the second, in line with the null handling already in Decrypt.

Continuing the example, Reencrypt on the "k1:" value returns a string that starts with "k2:" and decrypts to the same text. Calling Reencrypt on that result returns it untouched. Neither method verifies a value under the current key; the comment on the check says that it reads the id only, so nobody mistakes it for an integrity test.

Both the check and Unpack need the same splitting and lookup, so that part moves into ResolveKey. The order of failures stays: first the FormatException for a wrong number of delimiters, then the missing id, then the unknown id, and only after that the Base64 conversion. An empty value after the colon still yields an empty array and fails at the first index read, as the comment there says; that is a separate matter and I leave it alone.

The two QwcException messages end by saying which key id the encryptor uses. With retired keys present, naming only the current id would mislead, so a small helper builds that phrase. With none it yields exactly "key id 'k2'", so single-key messages do not change by a character. With k1 retired, a value under k9 is refused with "but this encryptor uses key id 'k2' and retired key ids 'k1'." The ids are already exposed in these messages, and the key material never enters them.

The packed layout is not involved at all. Old values are read as they stand and new values are still written under the id in _keyId, so an older installation with the same current key should read them too. I also leave IEncryptor as it is: other implementations probably exist, and decryption with retired keys works through the interface without any addition. Only code that performs the migration needs the concrete type.

Tests should pin down a round trip from a k1 encryptor into one with current k2 and retired k1, and that fresh output there starts with "k2:". They should cover Reencrypt for a retired, a current and a null value, and an unknown id with and without retired keys, comparing the full message in the latter case. Construction needs cases for a duplicate of the current id, a duplicate among retired ids, a null sequence and a malformed second entry. The existing single-argument behaviour deserves one test for each error text, because that is what the shared parser could most easily disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using APIConnectorInterfaces.Exceptions;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Implementation of <see cref="IEncryptor"/>, that:
     ///     - encrypts string values using AES GCM encryption
+    ///     - decrypts values made with the current key or with any of the retired keys it was given
     ///     - returns base 64 string values
     ///     - returns strings in a standard format that can be easily parsed when decrypting.
     ///         This format is of the form: {keyId}:{value (base64)}.
@@ -33,20 +35,58 @@
 
         private readonly string _keyId;
         private readonly byte[] _keyBytes;
+        private readonly List<string> _retiredKeyIds = new List<string>();
+        /// <summary>
+        /// Key bytes by trimmed key id, for the current key and all retired keys.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _decryptionKeys = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
         /// <summary>
         /// Expects "{keyId}:{key}"; unlike AesEncryption, the id and key are each trimmed before
         /// use.
         /// </summary>
-        public AesGcmEncryption(string keyIdAndKey)
-        {
-            if (string.IsNullOrWhiteSpace(keyIdAndKey)) { throw new ArgumentException($"{nameof(keyIdAndKey)} cannot be empty."); }
+        public AesGcmEncryption(string keyIdAndKey) : this(keyIdAndKey, new string[0])
+        {
+        } // AesGcmEncryption()
+
+        /// <summary>
+        /// Expects every key as "{keyId}:{key}". The first one is the current key, which encrypts and
+        /// decrypts; the retired keys only decrypt. Each key id may occur only once.
+        /// </summary>
+        public AesGcmEncryption(string keyIdAndKey, IEnumerable<string> retiredKeyIdsAndKeys)
+        {
+            (_keyId, _keyBytes) = ParseKey(keyIdAndKey, nameof(keyIdAndKey));
+            _decryptionKeys.Add(_keyId, _keyBytes);
+
+            if (retiredKeyIdsAndKeys == null) { throw new ArgumentNullException(nameof(retiredKeyIdsAndKeys)); }
+
+            var position = 0;
+            foreach (var retiredKeyIdAndKey in retiredKeyIdsAndKeys)
+            {
+                var (retiredKeyId, retiredKeyBytes) = ParseKey(retiredKeyIdAndKey, $"{nameof(retiredKeyIdsAndKeys)}[{position}]");
+
+                // The key id in a value must point to exactly one key.
+                if (_decryptionKeys.ContainsKey(retiredKeyId)) { throw new ArgumentException($"key id '{retiredKeyId}' is used by more than one key."); }
+
+                _decryptionKeys.Add(retiredKeyId, retiredKeyBytes);
+                _retiredKeyIds.Add(retiredKeyId);
+                position++;
+            }
+        } // AesGcmEncryption()
+
+        /// <summary>
+        /// Splits "{keyId}:{key}" into the trimmed key id and the AES key bytes; name is what the
+        /// error messages call the value.
+        /// </summary>
+        private static (string keyId, byte[] keyBytes) ParseKey(string keyIdAndKey, string name)
+        {
+            if (string.IsNullOrWhiteSpace(keyIdAndKey)) { throw new ArgumentException($"{name} cannot be empty."); }
 
             var parts = keyIdAndKey.Trim().Split(':');
-            if (parts.Length != 2) { throw new ArgumentException($"{nameof(keyIdAndKey)} must have correct number of delimiters."); }
+            if (parts.Length != 2) { throw new ArgumentException($"{name} must have correct number of delimiters."); }
 
             if (string.IsNullOrWhiteSpace(parts[0])) { throw new ArgumentException($"key id cannot be empty."); }
-            _keyId = parts[0].Trim();
+            var keyId = parts[0].Trim();
 
             if (string.IsNullOrWhiteSpace(parts[1])) { throw new ArgumentException($"key cannot be empty."); }
             var key = parts[1].Trim();
@@ -54,13 +94,14 @@
             using (var sha256CryptoServiceProvider = new SHA256CryptoServiceProvider())
             {
                 // SHA-256 of the key text gives a 32-byte AES-256 key whatever the key length.
-                _keyBytes = sha256CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(key));
+                return (keyId, sha256CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(key)));
             } // using
-        } // AesGcmEncryption()
+        } // ParseKey()
 
         /// <summary>
         /// Encrypts into the string format expected by Garvovex Identity Providers,
         /// but with the *additional* requirement that this string be marked with the appropriate key id.
+        /// This is always the id of the current key, never that of a retired one.
         /// </summary>
         public string Encrypt(string plainText)
         {
@@ -85,13 +126,14 @@
         /// <summary>
         /// Decrypts from the string format expected from Garvovex Identity Providers,
         /// but with the *additional* requirement that this string expect the appropriate key id in the string.
+        /// The key id selects the key to use: the current one or one of the retired ones.
         /// </summary>
         public string Decrypt(string cipherText)
         {
             if (cipherText == null) { return null; }
 
-            var (encryptedBytes, iv, tagSize) = Unpack(cipherText);
-            ICipherParameters key = CreateKeyParameters(_keyBytes, iv, tagSize * 8);
+            var (keyBytes, encryptedBytes, iv, tagSize) = Unpack(cipherText);
+            ICipherParameters key = CreateKeyParameters(keyBytes, iv, tagSize * 8);
 
             var decryptor = CipherUtilities.GetCipher(Algorithm);
             decryptor.Init(false, key);
@@ -102,6 +144,29 @@
             return Encoding.UTF8.GetString(decryptedBytes);
         }
 
+        /// <summary>
+        /// Tells whether the value is marked with the id of a retired key; null is not. Only the key
+        /// id is read, so the result does not say that the value can be decrypted.
+        /// </summary>
+        public bool IsEncryptedWithRetiredKey(string cipherText)
+        {
+            if (cipherText == null) { return false; }
+
+            var (keyId, _, _) = ResolveKey(cipherText);
+            return keyId != _keyId;
+        }
+
+        /// <summary>
+        /// Brings a value made with a retired key onto the current key. Null and values that are
+        /// already marked with the current key id are returned as they are.
+        /// </summary>
+        public string Reencrypt(string cipherText)
+        {
+            if (!IsEncryptedWithRetiredKey(cipherText)) { return cipherText; }
+
+            return Encrypt(Decrypt(cipherText));
+        }
+
         private ICipherParameters CreateKeyParameters(byte[] key, byte[] iv, int macSize)
         {
             return new AeadParameters(new KeyParameter(key), macSize, iv);
@@ -139,21 +204,15 @@
 
         /// <summary>
         /// Reverses Pack and returns the tag size read from the value; it is rejected unless it
-        /// equals GcmTagSize.
-        /// </summary>
-        private (byte[] encryptedBytes, byte[] iv, byte tagSize) Unpack(string cipherText)
-        {
-            var parts = cipherText.Split(':');
-            if (parts.Length != 2) { throw new FormatException($"{nameof(Decrypt)} expects value with correct number of delimiters."); }
-
-            var keyId = parts[KeyIndex];
-            if (string.IsNullOrWhiteSpace(keyId)) { throw new QwcException($"The value cannot be decrypted with this key. It does not contain a valid key id; this encryptor uses key id '{_keyId}'."); }
-
-            if (keyId.Trim() != _keyId.Trim()) { throw new QwcException($"The value cannot be decrypted with this key. It was encrypted with key id '{keyId}', but this encryptor uses key id '{_keyId}'."); }
+        /// equals GcmTagSize. The key bytes returned are those of the key id in the value.
+        /// </summary>
+        private (byte[] keyBytes, byte[] encryptedBytes, byte[] iv, byte tagSize) Unpack(string cipherText)
+        {
+            var (_, keyBytes, value) = ResolveKey(cipherText);
 
             // An empty value leaves totalArray empty, so the index read below throws
             // IndexOutOfRangeException.
-            var totalArray = Convert.FromBase64String(parts[ValueIndex]);
+            var totalArray = Convert.FromBase64String(value);
 
             var index = 0;
 
@@ -174,7 +233,35 @@
             var encryptedBytes = new byte[totalArray.Length - index];
             Array.Copy(totalArray, index, encryptedBytes, 0, encryptedBytes.Length);
 
-            return (encryptedBytes, iv, totalTagSize);
+            return (keyBytes, encryptedBytes, iv, totalTagSize);
+        }
+
+        /// <summary>
+        /// Splits "{keyId}:{value}" and finds the key for the id among the current and retired keys.
+        /// The key id is returned trimmed, the value still in Base64.
+        /// </summary>
+        private (string keyId, byte[] keyBytes, string value) ResolveKey(string cipherText)
+        {
+            var parts = cipherText.Split(':');
+            if (parts.Length != 2) { throw new FormatException($"{nameof(Decrypt)} expects value with correct number of delimiters."); }
+
+            var keyId = parts[KeyIndex];
+            if (string.IsNullOrWhiteSpace(keyId)) { throw new QwcException($"The value cannot be decrypted with this key. It does not contain a valid key id; this encryptor uses {DescribeKeyIds()}."); }
+
+            if (!_decryptionKeys.TryGetValue(keyId.Trim(), out var keyBytes)) { throw new QwcException($"The value cannot be decrypted with this key. It was encrypted with key id '{keyId}', but this encryptor uses {DescribeKeyIds()}."); }
+
+            return (keyId.Trim(), keyBytes, parts[ValueIndex]);
+        }
+
+        /// <summary>
+        /// Names the usable key ids for error messages; retired ones only when there are any.
+        /// </summary>
+        private string DescribeKeyIds()
+        {
+            if (_retiredKeyIds.Count == 0) { return $"key id '{_keyId}'"; }
+
+            var retiredKeyIds = string.Join("', '", _retiredKeyIds);
+            return $"key id '{_keyId}' and retired key ids '{retiredKeyIds}'";
         }
     } // AesGcmEncryption
 } // APIConnectorEngine.Qwc
